When one of the Blood Recompense tests fails, the output says almost nothing about what the plug-in actually produced. The ability check on the player's offspring joins Sharp and Flying into one condition, so a failure reads only "expected True". The hand, queue and merge tests report a count or a name mismatch, but not which cards ended up where, with what stats, abilities or slot. Each test should write the hand or opponent queue it inspects to the test output, and each ability check should fail on its own with a message describing the card.

The tests drive the plug-in through the example's host: they spawn a killer, call Host.Kill against a Stoat victim, and then inspect either the player's hand or the opponent's queue. The checks are sound, but they say little when they fail. The clearest case is in the player-kill test, where Sharp and Flying are tested together in one Assert.True. If the offspring comes out with Sharp but without Flying, xUnit reports only that True was expected and False was found. It does not say which ability went missing, what the card's base abilities were, or whether the mod landed at all. The follow-up Assert.False on the Blood Recompense ability has the same problem.

The other tests rely on Assert.Single, Assert.Equal over sequences, and Assert.All. These do print something on failure, but only the part of the state the assertion compares. When the kill-order test fails, it shows the three names it found. It does not show that, for example, the Skeleton carries an unexpected mod. In the merge test, the first kill is expected to change nothing. If Assert.All finds a temporary mod, xUnit reports the offending card's position in the queue and its mods, but not which slot that card is queued in. The interesting part of these tests is the whole set of cards the behaviour produced, and right now that set is not visible.

xUnit has a supported way to get per-test text into the report: an ITestOutputHelper passed to the test class constructor. Output written to it is attached to the test's result and shown next to a failure. It costs nothing when tests pass, apart from a few string joins. I prefer this to Console.WriteLine, which xUnit does not capture per test. It also suits Unity's Debug.Log better here, because the stand-ins probably do not route that anywhere useful. The helper lives in Xunit.Abstractions, so that namespace has to be imported. The constructor gains an ITestOutputHelper parameter, which xUnit injects itself. It is stored in a readonly field before Host.Start runs. Nothing outside the class constructs these tests, so the signature change is safe.

Two private helpers carry the formatting, so each test does not build its own strings. Describe turns one PlayableCard into a single line. The line holds the card's name and its Attack/Health, then its base abilities from Info.abilities in brackets. After that it lists, in a second bracket, the abilities of each entry in TemporaryMods, with mods separated by semicolons so one mod with two abilities can be told apart from two mods. If the card has a QueuedSlot, the line ends with that slot's index among the opponent's slots. Log writes a label, the number of cards, and then one indented Describe line per card. Log first copies the sequence to a list, so a lazily evaluated sequence is enumerated only once.

I only use members the tests already touch: Info.name, Info.abilities, Attack, Health, TemporaryMods with its abilities, QueuedSlot, and BoardManager's OpponentSlots. For the slot index I copy OpponentSlots to a list and take IndexOf. I do not rely on any index property on CardSlot. The tests only treat OpponentSlots as a sequence (they call Take on it), so copying it is the safe assumption. The QueuedSlot check uses a plain null comparison. That works whether the stand-in slot is an ordinary class or a Unity object.

In the player-kill test, the combined condition becomes two Assert.True calls, one for Sharp and one for Flying. Each message says which ability is missing and gives the Describe line of the offspring. The Assert.False on the Blood Recompense id also gets a message with the Describe line. This sharpens the test rather than loosening it: the same three facts are still required, and a failure now points at exactly one of them. The hand is logged before Assert.Single. If the kill puts zero or two cards in hand, the output then lists what is actually there.

To show the difference with a hypothetical: suppose the behaviour forgot to copy temporary-mod abilities. Today the test stops at the combined Assert.True with a bare True/False mismatch. With the new lines, Sharp passes and the Flying check fails with "Offspring lacks the mod's Flying:", followed by the card's name, stats, a base bracket that contains Sharp, and an empty mods bracket. The hand log above it shows the same single card. That is enough to see that base abilities carried over and mod abilities did not.

In the opponent-kill test, the queue is logged right after it is read. Each queued WolfCub is then printed with its slot index. If the two kills landed in slots 0 and 2 instead of 0 and 1, the log says so directly. Today the reader has to decode xUnit's rendering of two CardSlot sequences, which probably prints type names rather than positions.

The merge test has two kills with different expectations. I log the queue after each one under distinct labels. After the first kill every queued Stoat should show an empty mods bracket. After the second, the fourth entry should read as a WolfCub whose stats are 3/4 and whose single mod lists Sharp. Printing both snapshots means a failure at the final Assert.Equal on attack and health can be traced to the first kill if that kill had already touched the target. It also shows whether the merge went into a different queued card.

The kill-order test gets one log of the hand before the name sequence is compared. Each of the three offspring comes from a different source (the extended property, the table, the Skeleton fallback). Stats and abilities on those lines help tell a wrong source apart from a right source with wrong contents.

The spawn-table test deals in CardInfo, not PlayableCard, so Describe does not fit there. I write the found spawn's name, or "null", to the output right after the lookup. This keeps that test consistent with the others, and it records what "Test" resolved to before the name assertion runs.

One edge case matters for correctness. Describe runs eagerly, because its result is an argument to Assert.True or Assert.False. So it must never throw on a card the test is about to check. It touches only members those same tests already read successfully, and it guards QueuedSlot against null, so hand cards without a slot are safe. Log runs on hand and queue contents that the following assertions already enumerate, so it adds no new failure mode. The Describe call inside Log also takes the slot list from BoardManager, which Host.Start has probably set up. The opponent tests already depend on that.

No assertion is removed or weakened, and no expected value changes. The combined ability check is split into two checks, and three checks gain messages. Every test that passes today still passes, with extra lines in its captured output. Every test that fails still fails at the same point, but now its output names the cards involved. No new test case is needed for this. The check I would pin down by hand is that a deliberately broken expectation, such as asking for Flying on an offspring that lacks it, fails with the Flying message and the card's description rather than the generic one.

@@ -6,6 +6,7 @@
 using InscryptionAPI.Card;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 // The stand-ins hold static state, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -17,9 +18,11 @@
 {
     readonly CardInfo wolf = Host.Card("Wolf", 3, 2, Ability.Sharp);
     readonly CardInfo cub = Host.Card("WolfCub", 1, 1);
+    readonly ITestOutputHelper output;
 
-    public BloodRecompenseTests()
+    public BloodRecompenseTests(ITestOutputHelper output)
     {
+        this.output = output;
         Host.Start(wolf, cub, Host.Card("Skeleton", 0, 1), Host.Card("Stoat", 1, 3));
         // The ability's Id exists only after the plug-in has loaded, so it is added after Start,
         // to the same Wolf object that Start put in the card list.
@@ -29,6 +32,28 @@
     PlayableCard Victim()
     {
         return Host.Spawn(CardLoader.GetCardByName("Stoat"), false);
+    }
+
+    // Writes each card to the test output under a label, so a failing check shows what the
+    // plug-in actually put in the hand or the queue.
+    void Log(string label, IEnumerable<PlayableCard> cards)
+    {
+        List<PlayableCard> list = cards.ToList();
+        output.WriteLine(label + " (" + list.Count + "):");
+        foreach (PlayableCard card in list)
+            output.WriteLine("  " + Describe(card));
+    }
+
+    // Name, stats, base abilities, the abilities of each temporary mod and, for a queued card,
+    // the index of its opponent slot.
+    static string Describe(PlayableCard card)
+    {
+        string text = card.Info.name + " " + card.Attack + "/" + card.Health
+            + " base [" + string.Join(", ", card.Info.abilities) + "]"
+            + " mods [" + string.Join("; ", card.TemporaryMods.Select(m => string.Join(", ", m.abilities))) + "]";
+        if (card.QueuedSlot != null)
+            text += " queued in opponent slot " + Singleton<BoardManager>.Instance.OpponentSlots.ToList().IndexOf(card.QueuedSlot);
+        return text;
     }
 
     [Fact]
@@ -43,6 +68,7 @@
         BloodRecompenseRegistry.Register("TestLost", "Nowhere");
 
         CardInfo spawn = BloodRecompenseRegistry.GetSpawn(Host.Card("Test", 0, 0));
+        output.WriteLine("Spawn for Test: " + (spawn == null ? "null" : spawn.name));
         Assert.Equal("WolfCub", spawn.name);
         Assert.NotSame(cub.Mods, spawn.Mods);
         Assert.Null(BloodRecompenseRegistry.GetSpawn(Host.Card("", 0, 0)));
@@ -75,10 +101,12 @@
         killer.AddTemporaryMod(new CardModificationInfo { abilities = { Ability.Flying, BloodRecompenseAPI.ability.Id } });
         Host.Kill(killer, Victim());
 
+        Log("Hand after the player's kill", Singleton<PlayerHand>.Instance.CardsInHand);
         PlayableCard offspring = Assert.Single(Singleton<PlayerHand>.Instance.CardsInHand);
         Assert.Equal("WolfCub", offspring.Info.name);
-        Assert.True(offspring.HasAbility(Ability.Sharp) && offspring.HasAbility(Ability.Flying));
-        Assert.False(offspring.HasAbility(BloodRecompenseAPI.ability.Id));
+        Assert.True(offspring.HasAbility(Ability.Sharp), "Offspring lacks the killer's base Sharp: " + Describe(offspring));
+        Assert.True(offspring.HasAbility(Ability.Flying), "Offspring lacks the mod's Flying: " + Describe(offspring));
+        Assert.False(offspring.HasAbility(BloodRecompenseAPI.ability.Id), "Offspring kept Blood Recompense: " + Describe(offspring));
         Assert.Empty(cub.Mods);
         // Another card is passed as the killer here, and the behaviour is expected not to respond.
         Assert.False(killer.gameObject.GetComponent<AbilityBehaviour>().RespondsToOtherCardDie(Victim(), null, true, Victim()));
@@ -92,6 +120,7 @@
         Host.Kill(killer, Victim());
 
         List<PlayableCard> queue = Singleton<TurnManager>.Instance.Opponent.Queue;
+        Log("Opponent queue after two kills", queue);
         // Two kills fill the first two opponent slots, in order.
         Assert.Equal(Singleton<BoardManager>.Instance.OpponentSlots.Take(2), queue.Select(c => c.QueuedSlot));
         Assert.All(queue, c => Assert.Equal("WolfCub", c.Info.name));
@@ -110,11 +139,13 @@
         // Every slot is already targeted and no queued card is a WolfCub, so this kill is expected
         // to add nothing and change no queued card.
         Host.Kill(killer, Victim());
+        Log("Opponent queue after a kill with every slot targeted", opponent.Queue);
         Assert.All(opponent.Queue, c => Assert.Empty(c.TemporaryMods));
 
         PlayableCard target = opponent.Queue[3];
         target.Info = Host.Card("WolfCub", 2, 3, Ability.Flying);
         Host.Kill(killer, Victim());
+        Log("Opponent queue after a kill with a WolfCub queued", opponent.Queue);
 
         Assert.Equal(4, opponent.Queue.Count);
         // The offspring merges into the last queued card as one temporary mod. The target's 2/3
@@ -135,6 +166,7 @@
         // The card named in the killer's extended property comes first, then the table's entry for
         // the killer's name, and a killer with neither gives a Skeleton. The hand keeps the kill
         // order.
+        Log("Hand after the three kills", Singleton<PlayerHand>.Instance.CardsInHand);
         Assert.Equal(new[] { "Stoat", "WolfCub", "Skeleton" }, Singleton<PlayerHand>.Instance.CardsInHand.Select(c => c.Info.name));
     }
 }
